The lobby assignment overlay repeats its own bookkeeping in several places. The member chip setup is written out twice: once for roster rows and once for the names on team cards. Each copy repeats the "host or self may drag" rule and the hover test that picks the drag target. Closing the panel is also spelled "set Open, clear the gesture" in five places. If one copy drifts, roster and team chips could disagree about who is draggable, or a close path could leave a stale selection. I want each of these written once, with no visible change to the overlay.

Render draws two kinds of member chips every frame. In the roster loop, each visible row takes the chip at the same position in `rosterMembers`. The loop sets `member.Id`, activates the chip's game object, calls `Place` at `-493, 244 - i * 40, 244, 38` with size 18, and writes the label text. It then sets the label to `MidlineLeft` and computes `draggable` as `race.Host || row.Id == race.Net.Self`. It draws the chip with `selected: row.Id == gesture.Selected, enabled: draggable`, and finally makes that chip `dragTarget` if it is draggable and the cursor is over it. The team-card loop does the same with the next chip from `teamMembers`. The only differences are placement (`x, y + height / 2 - 31 - i * 17, width - 8, 17`, size 14), the text `Name(row, 16)`, and no alignment assignment.

So the permission rule and the hover rule each appear twice, word for word. They are the two lines that matter most here. They decide who can start a drag, and `Assign` later checks `LobbyRoles.CanAssign` against the same idea. If someone tightens one copy, say to hide drag affordances during a countdown, the other copy silently keeps the old behaviour. The comment that explains the rule also sits only on the roster copy.

The open/close handling has the same shape. `Open = false; gesture.Clear();` appears in four places: the not-visible branch at the top of Render, the Escape handler, the close button and Dispose. The Tab/toggle path does `Open = !Open; gesture.Clear();`. Each of these pairs expresses one rule: whenever the panel's open state is set, any half-finished selection or drag is discarded. `Open` has a private setter, so every write to it is in this class. That makes a single instance method a natural home for the rule.

I will introduce two private helpers. `SetOpen(bool open)` assigns `Open` and clears the gesture, and all five call sites use it. `DrawMember(race, member, row, text, x, y, width, height, size, scale, alignment)` performs the chip work in the original order. It returns true exactly when the chip is draggable and hovered. Each loop then reduces to computing the text and position, and assigning `dragTarget` when the helper returns true.

Keeping the original order inside the helper matters. `SimpleButton` is defined elsewhere, and I cannot rule out that `Place` or `Draw` touch the label. For roster chips the order was Id, activate, Place, text, alignment, draggable, Draw, Over. For team chips it was the same minus the alignment. I make alignment an optional nullable parameter, applied after the text and before `Draw`. The roster passes `TextAlignmentOptions.MidlineLeft`; team chips pass nothing and keep whatever alignment their pooled chip already has, as today. The simpler alternative is to set the alignment before calling the helper. That would move it ahead of `Place`, and I would rather not bet that `Place` leaves alignment alone.

The size parameter is typed `int`. Both call sites pass integer literals today (18 and 14), and an `int` argument works whether `Place` takes an `int` or a `float` there. A `float` parameter would break compilation if `Place` expects an `int`. Position and dimensions are `float`, because the team path already passes float expressions such as `width - 8` and `y + height / 2 - 31 - i * 17`. The roster's integer expressions such as `244 - i * 40` convert implicitly.

I considered a wider helper that also owns the "which chip from which pool" decision. The two pools are used differently, though. The roster indexes `rosterMembers[i]` by page position, and team cards share the running `used` counter across all cards. Passing the `Member` in keeps that difference visible at the call site. I also considered a local function inside Render. It would capture `race` and `scale` neatly, but Render is already very long, and a private method keeps the permission rule documented in one place with its own summary.

For the open state, I considered replacing only the pairs that set `false`. Including the toggle, `SetOpen(!Open)`, is equivalent because `!Open` is evaluated before the call. The toggle's braces become unnecessary. The Escape and close-button lines become single calls. In Dispose, `SetOpen(false)` runs before the root is destroyed and the pools are cleared, which is the same order as today. The separate `if (!Application.isFocused) gesture.Clear();` line is not a state change to `Open`, so it stays as it is, and so does the `gesture.Clear()` at the end of `Assign`.

Here is an example of the roster path. Take the local player, named with 20 characters, in team 3. Today the text is "YOU: " plus the first 11 characters plus "…", then two spaces and "[T3]". The chip is placed at row `i`, left-aligned, drawn enabled, and becomes `dragTarget` when hovered. With the helper, the text is built at the call site in the same expression and passed in. Placement, alignment, enabled state and the hover result are identical, so `dragTarget` ends up the same chip.

A second example is a non-host viewing another player's name on a team card. Today `draggable` is false, so the chip is drawn disabled, and `draggable && member.Chip.Over()` is false even when hovered, so `dragTarget` keeps its previous value. With the helper, the same chip is drawn disabled and the helper returns false, so the `if` does not assign `dragTarget`. Hovering a disabled chip therefore still never starts a selection, and the last hovered draggable chip still wins.

Edge cases are unchanged by construction. The roster loop still iterates `pageIds.Length`, so the "at most VisibleMembers ids" assumption stays where its comment is. The team loop still stops at six names per card while the label counts everyone. `used++` still advances once per listed name. The helper sets `member.Id` before drawing, so the later mouse-down code that reads `dragTarget.Id` sees the row shown this frame, as before.

The comment that lived above the roster `draggable` line moves into the helper's summary, since that is now the only place the rule is written. The comment describing the "YOU:" text format stays on the roster call site, because it still describes the text expression there. The `SetOpen` summary notes that every change of the open state also drops the selection. This replaces the repeated pairing, which, together with the class header comment about clearing when the panel closes, conveyed that rule before.

Nothing outside the class observes a difference. Patches read `TeamLobbyUI.Open`, and its getter and static nature are untouched. Plugin calls `Render` and `Dispose` with the same signatures. The new members are private.

A test, if one were written around a fake `SimpleButton`, should pin down three things. A chip for a row the local player may not move is drawn disabled and never reported as a drag target, even when hovered. Roster chips get `MidlineLeft` while team chips' alignment is left untouched. Every path that changes `Open`, including Tab, Escape, the close button, leaving the lobby and Dispose, leaves `gesture.Selected` empty.

@@ -72,8 +72,7 @@
             var visible = race.State == Phase.Lobby && GameBridge.InNativeLobby && race.Net.LobbyId.Length > 0;
             if (!visible)
             {
-                Open = false;
-                gesture.Clear();
+                SetOpen(false);
                 if (root != null) root.gameObject.SetActive(false);
                 return;
             }
@@ -108,8 +107,8 @@
             // Tab toggles the panel in both directions, but the toggle button only opens it
             // because it is hidden while the panel is open.
             if (Application.isFocused && (Input.GetKeyDown(KeyCode.Tab) || (!Open && toggle.Draw())))
-            { Open = !Open; gesture.Clear(); }
-            if (Open && Input.GetKeyDown(KeyCode.Escape)) { Open = false; gesture.Clear(); }
+                SetOpen(!Open);
+            if (Open && Input.GetKeyDown(KeyCode.Escape)) SetOpen(false);
             if (!Application.isFocused) gesture.Clear();
             backdrop.enabled = Open; toggle.Rect.gameObject.SetActive(!Open);
             foreach (var slot in slots) slot.Card.Rect.gameObject.SetActive(Open);
@@ -144,16 +143,11 @@
             for (var i = 0; i < pageIds.Length; i++)
             {
                 var row = race.Rows.First(r => r.Id == pageIds[i]);
-                var member = rosterMembers[i]; member.Id = row.Id; member.Chip.Rect.gameObject.SetActive(true); member.Chip.Place(-493, 244 - i * 40, 244, 38, 18, scale);
+                var member = rosterMembers[i];
                 // For example "YOU: " plus up to 12 characters of the name, then a tag of [S], [R]
                 // or [T3].
-                member.Chip.Label.text = (row.Id == race.Net.Self ? "YOU: " : "") + Name(row, row.Id == race.Net.Self ? 12 : 17) + "  " + (row.Spectator ? "[S]" : row.Team == 0 ? "[R]" : "[T" + row.Team + "]");
-                member.Chip.Label.alignment = TextAlignmentOptions.MidlineLeft;
-                // Only the host or the player themselves may drag a row; other chips are drawn
-                // disabled and never become dragTarget.
-                var draggable = race.Host || row.Id == race.Net.Self;
-                member.Chip.Draw(selected: row.Id == gesture.Selected, enabled: draggable);
-                if (draggable && member.Chip.Over()) dragTarget = member;
+                var text = (row.Id == race.Net.Self ? "YOU: " : "") + Name(row, row.Id == race.Net.Self ? 12 : 17) + "  " + (row.Spectator ? "[S]" : row.Team == 0 ? "[R]" : "[T" + row.Team + "]");
+                if (DrawMember(race, member, row, text, -493, 244 - i * 40, 244, 38, 18, scale, TextAlignmentOptions.MidlineLeft)) dragTarget = member;
             }
             // Running index into the teamMembers pool, shared by every team card.
             int used = 0;
@@ -173,12 +167,8 @@
                     for (var i = 0; i < members.Length && i < 6; i++)
                     {
                         var row = members[i];
-                        var member = teamMembers[used++]; member.Id = row.Id; member.Chip.Rect.gameObject.SetActive(true);
-                        member.Chip.Place(x, y + height / 2 - 31 - i * 17, width - 8, 17, 14, scale);
-                        member.Chip.Label.text = Name(row, 16);
-                        var draggable = race.Host || row.Id == race.Net.Self;
-                        member.Chip.Draw(selected: row.Id == gesture.Selected, enabled: draggable);
-                        if (draggable && member.Chip.Over()) dragTarget = member;
+                        var member = teamMembers[used++];
+                        if (DrawMember(race, member, row, Name(row, 16), x, y + height / 2 - 31 - i * 17, width - 8, 17, 14, scale)) dragTarget = member;
                     }
             }
             // Drops the selection if that player has left the room.
@@ -220,7 +210,7 @@
                 dragLabel.Rect.gameObject.SetActive(false);
             }
             close.Place(517, -341, 200, 36, 26, scale);
-            if (close.Draw()) { Open = false; gesture.Clear(); }
+            if (close.Draw()) SetOpen(false);
             footer.Place(-119, -341, 990, 36, 16, scale);
             // The "all spectating" prompt takes precedence only while nothing is selected.
             footer.Label.text = competitors == 0 && string.IsNullOrEmpty(gesture.Selected) ? "All players are spectating. Move a player to a team or Random to start." : hint;
@@ -256,7 +246,26 @@
         {
             // Clearing the pools as well as root means the next Render rebuilds every object from
             // scratch.
-            Open = false; gesture.Clear(); if (root != null) UnityEngine.Object.Destroy(root.gameObject); root = null; slots.Clear(); rosterMembers.Clear(); teamMembers.Clear();
+            SetOpen(false); if (root != null) UnityEngine.Object.Destroy(root.gameObject); root = null; slots.Clear(); rosterMembers.Clear(); teamMembers.Clear();
+        }
+        /// <summary>
+        /// Every change of the open state also drops any selection or drag in progress.
+        /// </summary>
+        private void SetOpen(bool open) { Open = open; gesture.Clear(); }
+        /// <summary>
+        /// Shows a pooled chip for one row and returns true when the cursor is over it and the
+        /// local player may drag it. Only the host or the player themselves may drag a row; other
+        /// chips are drawn disabled and never become the drag target. The alignment is applied
+        /// only when given.
+        /// </summary>
+        private bool DrawMember(Race race, Member member, PeerRow row, string text, float x, float y, float width, float height, int size, float scale, TextAlignmentOptions? alignment = null)
+        {
+            member.Id = row.Id; member.Chip.Rect.gameObject.SetActive(true); member.Chip.Place(x, y, width, height, size, scale);
+            member.Chip.Label.text = text;
+            if (alignment.HasValue) member.Chip.Label.alignment = alignment.Value;
+            var draggable = race.Host || row.Id == race.Net.Self;
+            member.Chip.Draw(selected: row.Id == gesture.Selected, enabled: draggable);
+            return draggable && member.Chip.Over();
         }
 
         /// <summary>
